The service sensitivity adjustment activity exposes the number of internal weights, but that number reads 0 until a run has fetched it. A screen therefore cannot tell "not read yet" from "this balance has none", and nothing announces the moment the figure arrives. On a repeated run the earlier figure also stands as if it were fresh. Listeners should be notified when the count becomes available or stops being confirmed, and should be able to ask whether the current run has read it. The number itself should keep returning what it returns today.

NumberOfInternalWeights is a plain property with a private setter, and its comment says that it stays 0 until RunAsync has ensured the mode. RunAsync awaits GetNumberOfWeights, assigns the result and goes straight on to the base run. The value is right once it is there, but it arrives silently, and before it arrives it looks exactly like a real answer of zero.

This matters because the figure is meant for display. The activity's view model passes NumberOfInternalWeights straight through as a computed property, so it has no stored value of its own that could signal a change. Whoever shows the number has to guess when to look again, probably by hanging on to some state change that happens nearby. The activity is the one place that knows exactly when the count has been read, so the announcement belongs here.

There are two gaps, and they need two small answers. One is timing, which an event covers. The other is meaning, which a yes-or-no property covers: has the current run read the count? An event alone would not help a listener that subscribes late, since it would still see 0 and not know what it stands for. A flag alone would leave everyone polling. Together they let a screen draw itself correctly at any moment and then redraw when told.

I considered turning the count into a nullable int, which would express "unknown" directly. That would break the view model, which returns the property as an int, and it would change what existing readers get before the first run. Using -1 as a marker has the same fault in a quieter form. So NumberOfInternalWeights keeps its type and its values, including the initial 0, and the new information sits beside it.

Repeated runs need a decision. Nothing in RunAsync clears the count at the start, so a second run carries the first run's figure while it is still ensuring the mode. Resetting the number to 0 would be a visible change for current readers, so I leave it alone and withdraw only the flag. I do that before State moves to SettingsConfirmed, so that anyone who reacts to the state already finds the count marked as unconfirmed.

Take a balance that reports 2 weights. Today the property goes from 0 to 2 during the first run with no signal. With the new lines the flag is false and the count 0 at first; the reset at the start of the run changes nothing and raises nothing; then the reading raises the event once, with count 2 and the flag true. On a second run the event is raised twice: first with 2 and false, then with 2 and true. A screen can grey out the old figure in between.

Now take a balance that reports 0. Today the property reads 0 before and after the reading, so the two situations cannot be told apart at all. Under the new lines the count is still 0 both times, but the flag turns from false to true and the event is raised because of that. This is why the comparison has to cover the flag as well as the number: comparing the number alone would swallow precisely the case that is ambiguous now.

Both values change through one private method that sets the two of them before it raises anything. A handler that reads the properties therefore always sees a matching pair. The same method returns early when neither differs, which keeps the first run free of a pointless notification. If ensuring the mode fails, or if GetNumberOfWeights throws or is cancelled, the second update is never reached: the flag stays false, the earlier number stays readable, and the exception travels on as it does now.

Raising the event inside RunAsync has one consequence to accept. Handlers run synchronously, so one that throws will fault the run, and a slow one delays the base run. That is ordinary behaviour for .NET events, and I see no reason to swallow handler exceptions here. The event carries no data beyond the sender, because the properties already hold everything. Without subscribers the order of mode check, reading and base run is the same as before. The view model can subscribe later; until it does, it keeps working as it stands.

A test should pin down the first run with a non-zero count, checking for one notification and for the values that the handler sees. A second should use a count of 0 and expect the flag to turn true with one notification. A third should run twice with the same count and expect the flag to drop and return while the number never moves. A last one should let the reading fail on the second run and check that the flag stays false and the earlier number survives. The opening comment and the property's own comment also need a sentence each, since they describe how the count is stored.

@@ -3,7 +3,8 @@
  * check and a count of built-in weights. Initialization is refused unless the core is connected,
  * and only then does the base initialization run. RunAsync makes sure the balance is in the
  * required mode, then reads how many internal weights the balance has. That count is stored in
- * NumberOfInternalWeights before the base run starts.
+ * NumberOfInternalWeights before the base run starts. Each run begins with the count marked as not
+ * yet read, and NumberOfInternalWeightsChanged tells listeners when the count or that mark changes.
  */
 using System;
 using System.Threading;
@@ -17,13 +18,26 @@
 {
     public class InternalServiceSensitivityAdjustmentActivity : SensitivityAdjustmentActivityBase
     {
+        /// <summary>
+        /// Raised when NumberOfInternalWeights or IsNumberOfInternalWeightsKnown has changed.
+        /// Both properties already hold their new values when the handlers are called.
+        /// </summary>
+        public event EventHandler NumberOfInternalWeightsChanged;
+
         private readonly IBuiltInWeights _builtInWeights;
         private readonly ICore _core;
 
         /// <summary>
-        /// Set in RunAsync once the mode is ensured; it stays 0 until then.
+        /// Set in RunAsync once the mode is ensured; it stays 0 until then. A repeated run keeps
+        /// the earlier count until it has read its own.
         /// </summary>
         public int NumberOfInternalWeights { get; private set; }
+
+        /// <summary>
+        /// True once the latest run has read NumberOfInternalWeights from the balance. While it is
+        /// false, the count is either the initial 0 or a value left over from an earlier run.
+        /// </summary>
+        public bool IsNumberOfInternalWeightsKnown { get; private set; }
 
         public override string Name
         {
@@ -54,6 +68,27 @@
             _core = core;
         }
 
+        /// <summary>
+        /// Sets the count and its mark together, then notifies the listeners if either differs.
+        /// </summary>
+        private void UpdateNumberOfInternalWeights(int count, bool isKnown)
+        {
+            // The mark is compared as well: a balance without internal weights reports 0, which
+            // equals the initial count.
+            if (NumberOfInternalWeights == count && IsNumberOfInternalWeightsKnown == isKnown)
+            {
+                return;
+            }
+            NumberOfInternalWeights = count;
+            IsNumberOfInternalWeightsKnown = isKnown;
+
+            EventHandler handler = NumberOfInternalWeightsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
             // Requires the core to be connected to the balance; in any other state a connection
@@ -67,6 +102,8 @@
 
         protected override async Task RunAsync(CancellationToken cancellationToken)
         {
+            // A count from an earlier run stays readable, but is unconfirmed until it is read again.
+            UpdateNumberOfInternalWeights(NumberOfInternalWeights, false);
             State = SensitivityAdjustmentState.SettingsConfirmed;
             try
             {
@@ -83,7 +120,8 @@
                 }
                 throw;
             }
-            NumberOfInternalWeights = await _builtInWeights.GetNumberOfWeights(cancellationToken);
+            int count = await _builtInWeights.GetNumberOfWeights(cancellationToken);
+            UpdateNumberOfInternalWeights(count, true);
             await base.RunAsync(cancellationToken);
         }
     }
